The shot marker pulses at one constant rate for its whole display time, so the player gets no hint that it is about to disappear. Let designers optionally make the pulse quicken as the remaining time runs out. Markers without this configured must behave as they do now.

While the marker is pulsing, m_currPulseRadians grows by Time.deltaTime * PulseSpeed each frame, and the cosine of that angle becomes the alpha between MinAlpha and MaxAlpha. The rate depends on nothing but PulseSpeed, so a pulse just before the end looks the same as the first one. PulseTime sets how long the marker lasts, but the pulse itself never takes it into account.

I want two inspector values next to PulseTime: the length of the final stretch in seconds, and the multiple of PulseSpeed reached at its end. The stretch defaults to 0, which switches the effect off, so existing scenes keep their look. I scale the step added to the angle, not the angle itself, because the phase then stays continuous and alpha does not jump when the quickening begins. A ramp also reads better than a sudden switch. I compute the speed in a local and leave PulseSpeed alone, since it is a public setting and anything else that reads it should see the configured value.

With PulseSpeed 5 and a frame of 0.02 s, the angle advances by 0.1 radians today, whatever the elapsed time. With PulseTime 5, a final stretch of 2 s and a factor of 2, the step is still 0.1 at 2 s elapsed. At 4 s elapsed, 1 s is left, the multiplier is 1.5 and the step becomes 0.15. With the stretch at 0, it is 0.1 in both cases.

The check for a positive stretch also keeps the division away from zero. A stretch longer than PulseTime simply starts partway up the ramp, and Mathf.Lerp clamps the ratio. The comment giving a cycle of about 1.26 s holds only before the quickening, so it needs qualifying. StateTakeShot only uses Show, Hide, IsShowing and SignalOnHidden, so it needs no change. A test should pin the unchanged step with the default, the step halfway through the stretch, and the unmodified PulseSpeed.

@@ -18,6 +18,11 @@
     public float MaxAlpha = 0.7f;
     public float PulseSpeed = 5f;
     public float PulseTime = 5f;
+
+    // Over the last SpeedUpTime seconds of PulseTime the pulse quickens steadily, up to
+    // SpeedUpFactor times PulseSpeed. A SpeedUpTime of 0 keeps the pulse even.
+    public float SpeedUpTime = 0f;
+    public float SpeedUpFactor = 2f;
     
     public List<SpriteRenderer> CircleQuarters = new List<SpriteRenderer>();
     
@@ -153,7 +158,15 @@
         }
         else
         {
-			m_currPulseRadians += Time.deltaTime * PulseSpeed;
+			// Only the step changes with the speed, so the phase and the alpha stay continuous.
+			float currSpeed = PulseSpeed;
+			float timeLeft = PulseTime - m_currPulseTime;
+			if (SpeedUpTime > 0 && timeLeft < SpeedUpTime)
+			{
+				currSpeed *= Mathf.Lerp(SpeedUpFactor, 1f, timeLeft / SpeedUpTime);
+			}
+
+			m_currPulseRadians += Time.deltaTime * currSpeed;
 			if (m_currPulseRadians > Mathf.PI * 2)
 			{
 				m_currPulseRadians -= Mathf.PI * 2;	
@@ -161,7 +174,7 @@
 	        
 			// Maps the cosine to a 0 to 1 range that is 0 at 0 radians, so alpha rises from
 			// MinAlpha to MaxAlpha over half a cycle. With PulseSpeed 5, one cycle lasts about
-			// 1.26 s.
+			// 1.26 s, as long as the final speed-up has not begun.
 			float pulsePercentage = 1 - (Mathf.Cos(m_currPulseRadians) + 1) * 0.5f;
 	        Colour.a = MinAlpha + (MaxAlpha - MinAlpha) * pulsePercentage;
 		}
